The contract can tell a caller that a duration bucket label is wrong for an event, but not which label is right. Code that sends a duration therefore has to repeat the bucket bounds and the choice between the interaction and display scales, and any drift makes the event fail the consistency check. The labels are also written twice within the contract itself. Let callers get the correct label for an event name and a duration in milliseconds, with a plain failure result for durations outside the allowed range. Each label should be written once. Existing checks must keep giving the same answers.

The contract owns the duration buckets, but it only exposes them as a verdict. IsDurationBucketConsistent works out the expected label from the event name and the milliseconds, compares it with the label it is given, and throws the expected label away. The two functions that know the bounds, ResolveInteractionDurationBucket and ResolveDisplayDurationBucket, are private. A caller that has a duration and needs a label gets no help here.

That matters because the label is not optional decoration. The telemetry payload policy calls IsDurationBucketConsistent whenever an event carries a duration, so a sender must arrive at exactly the string this class computes. Today the sender probably keeps its own copy of the bounds. I should check that separately, but whatever it does, it cannot be asking this class for the answer.

The choice of scale is just as easy to get wrong as the bounds. CharacterDisplayStopped uses the longer display scale and every other event uses the interaction scale. For 45,000 ms the present code expects "lt_1m" for CharacterDisplayStopped and "30s_2m" for CharacterEditEnded. A sender that picks the wrong scale produces a label that looks reasonable and still fails. So the new entry point has to take the event name, not just a number.

There is a second weakness inside the class. The labels are written once in InteractionDurationBuckets and DisplayDurationBuckets, and again in the conditional chains of the two resolve functions. The comment on the sets admits the risk: if a label changes in one place only, it can pass IsAllowedPropertyValue and then always fail the consistency check. Publishing the resolver while leaving that duplication would hand callers labels that the allowed sets might one day not contain.

The smallest option is to make the two resolve functions public. I don't like it, because the caller would still have to know which one belongs to which event, and neither function checks the range. A NaN fails every less-than comparison in those chains and ends up as "gte_10m" or "gte_8h", which is harmless only while the range check runs first. One method that takes the event name, checks the range and then resolves keeps all three rules together.

For the bounds I use one ordered table per scale, where each step holds an inclusive lower bound and its label. Lower bounds suit the labels better than the upper bounds in the present chains: 600,000 sits next to "gte_10m", and the last step needs no artificial infinite limit. The allowed sets are then filled from the labels in the tables with Array.ConvertAll, so a label exists in one place. They stay hash sets with the ordinal comparer, and IsAllowedPropertyValue keeps using them as it does now.

That makes declaration order significant. Static fields initialise in the order they are written, so the tables must stand above the sets built from them; the other way round, the set would be built from a null array and the type would fail to initialise. I put them next to each other and say so in the comment, because a later tidy-up could easily swap them.

Resolving walks the table from the longest step down and stops at the first lower bound the duration reaches, falling back to the first step. At 1,000 ms the present chain fails the test against 1,000 and returns "1s_5s"; the walk reaches the 1,000 bound and returns the same. At 599,999 ms both give "2m_10m", and at 600,000 ms both give "gte_10m". On the display scale 7,199,999 ms stays "30m_2h" and 7,200,000 ms becomes "2h_8h" either way. Zero reaches none of the later bounds and gets the first label.

For a duration that IsAllowedDurationMilliseconds rejects, I return false with an empty label instead of throwing. Everything around it answers with a bool, and code that reports analytics should not have to catch an exception because a clock misbehaved. The empty string is in neither set, so a caller that ignores the return value still cannot pass it off as a valid bucket. An out parameter of plain string also keeps the signature in line with its neighbours, which carry no nullable annotations.

IsDurationBucketConsistent then becomes a client of the new method. It still refuses a null bucket first and an out-of-range duration next, and only then compares ordinally, so its comment remains true. With CharacterDisplayStopped, 45,000 and "30s_2m" it returns false now and afterwards; with "lt_1m" it returns true in both. The gain is that the label a sender obtains and the label the check expects come from the same call, so they cannot disagree.

The test for CharacterDisplayStopped also appears twice at present, once in the guarded "duration_bucket" arm of IsAllowedPropertyValue and once in the consistency check. I move it into one small predicate used by both places, so a future event on the display scale needs a single change. Event names that are unknown or null keep falling to the interaction scale, because the comparison is the same ordinal string.Equals. The comments that describe where event names are matched, and the overview at the top, need to follow.

Tests should pin both sides of every bound on both scales, since swapping less-than chains for a lower-bound walk is exactly where an off-by-one could slip in. For each resolved label they should also assert that IsAllowedPropertyValue accepts it under "duration_bucket" for that event and that IsDurationBucketConsistent agrees. One case should show 45,000 ms giving different labels for CharacterDisplayStopped and CharacterEditEnded. A last group should cover NaN and a negative duration, expecting false and an empty label, together with a null bucket still failing the consistency check.

@@ -4,8 +4,9 @@
  * run against incoming data. Property values are checked by ordinal lookups in readonly sets; the
  * set is chosen by property name and, for some properties, also by event name. Separate checks
  * cover UUID format, duration range, whether a duration matches its bucket label, and whether a
- * screen fits an authoring mode. The sets are filled once during static initialization and only
- * read afterwards.
+ * screen fits an authoring mode. Callers that send a duration can also ask for the bucket label
+ * that belongs to it. The sets and duration scales are filled once during static initialization
+ * and only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public const int SchemaVersion = 2;
     /// <summary>
     /// The event name constants are also matched in IsAllowedPropertyValue and
-    /// IsDurationBucketConsistent to choose which vocabulary applies to "result", "reason",
+    /// UsesDisplayDurationScale to choose which vocabulary applies to "result", "reason",
     /// "destination", "action" and "duration_bucket".
     /// </summary>
     public const string ScreenViewed = "screen.viewed";
@@ -106,12 +107,22 @@
     private static readonly HashSet<string> DisplayStartReasons = new(StringComparer.Ordinal) { "library", "creation_completed", "character_switched", "restored" };
     private static readonly HashSet<string> DisplayStopReasons = new(StringComparer.Ordinal) { "user_stopped", "character_switched", "authoring_opened", "character_deleted", "logout", "app_exit", "window_closed", "crash", "abnormal_exit" };
     /// <summary>
-    /// The two bucket sets contain exactly the labels returned by ResolveInteractionDurationBucket
-    /// and ResolveDisplayDurationBucket. If a label changes in one place but not the other, a
-    /// bucket can pass IsAllowedPropertyValue and then always fail IsDurationBucketConsistent.
-    /// </summary>
-    private static readonly HashSet<string> InteractionDurationBuckets = new(StringComparer.Ordinal) { "lt_1s", "1s_5s", "5s_30s", "30s_2m", "2m_10m", "gte_10m" };
-    private static readonly HashSet<string> DisplayDurationBuckets = new(StringComparer.Ordinal) { "lt_1m", "1m_5m", "5m_30m", "30m_2h", "2h_8h", "gte_8h" };
+    /// Each step pairs an inclusive lower bound with its label, in ascending order, and ends where
+    /// the next step begins. The two bucket sets take their labels from these scales. Static fields
+    /// are initialized in textual order, so the scales must stay above the sets.
+    /// </summary>
+    private static readonly (double LowerBoundMilliseconds, string Label)[] InteractionDurationScale =
+    [
+        (0d, "lt_1s"), (1_000d, "1s_5s"), (5_000d, "5s_30s"),
+        (30_000d, "30s_2m"), (120_000d, "2m_10m"), (600_000d, "gte_10m")
+    ];
+    private static readonly (double LowerBoundMilliseconds, string Label)[] DisplayDurationScale =
+    [
+        (0d, "lt_1m"), (60_000d, "1m_5m"), (300_000d, "5m_30m"),
+        (1_800_000d, "30m_2h"), (7_200_000d, "2h_8h"), (28_800_000d, "gte_8h")
+    ];
+    private static readonly HashSet<string> InteractionDurationBuckets = new(Array.ConvertAll(InteractionDurationScale, step => step.Label), StringComparer.Ordinal);
+    private static readonly HashSet<string> DisplayDurationBuckets = new(Array.ConvertAll(DisplayDurationScale, step => step.Label), StringComparer.Ordinal);
 
     /// <summary>
     /// The null test comes first, so null returns false without reaching the set lookup.
@@ -152,7 +163,7 @@
             "navigation_source" => NavigationSources.Contains(value),
             "authoring_mode" => AuthoringModes.Contains(value),
             "creation_route" => CreationRoutes.Contains(value),
-            "duration_bucket" when string.Equals(eventName, CharacterDisplayStopped, StringComparison.Ordinal) => DisplayDurationBuckets.Contains(value),
+            "duration_bucket" when UsesDisplayDurationScale(eventName) => DisplayDurationBuckets.Contains(value),
             "duration_bucket" => InteractionDurationBuckets.Contains(value),
             "result" when string.Equals(eventName, CharacterCreationGenerationCompleted, StringComparison.Ordinal) => GenerationResults.Contains(value),
             "result" when string.Equals(eventName, CharacterCreationSaveCompleted, StringComparison.Ordinal) => SaveResults.Contains(value),
@@ -194,11 +205,22 @@
     /// </summary>
     public static bool IsDurationBucketConsistent(string eventName, double durationMilliseconds, string durationBucket)
     {
-        if (!IsAllowedDurationMilliseconds(durationMilliseconds) || durationBucket is null) return false;
-        var bucket = string.Equals(eventName, CharacterDisplayStopped, StringComparison.Ordinal)
-            ? ResolveDisplayDurationBucket(durationMilliseconds)
-            : ResolveInteractionDurationBucket(durationMilliseconds);
+        if (durationBucket is null || !TryResolveDurationBucket(eventName, durationMilliseconds, out var bucket)) return false;
         return string.Equals(bucket, durationBucket, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the label that IsDurationBucketConsistent expects for the same event and duration, so
+    /// a caller that sends an event does not have to repeat the bounds. A duration rejected by
+    /// IsAllowedDurationMilliseconds returns false and gives an empty label.
+    /// </summary>
+    public static bool TryResolveDurationBucket(string eventName, double durationMilliseconds, out string durationBucket)
+    {
+        durationBucket = string.Empty;
+        if (!IsAllowedDurationMilliseconds(durationMilliseconds)) return false;
+        var scale = UsesDisplayDurationScale(eventName) ? DisplayDurationScale : InteractionDurationScale;
+        durationBucket = ResolveDurationBucket(scale, durationMilliseconds);
+        return true;
     }
 
     /// <summary>
@@ -224,24 +246,22 @@
         };
 
     /// <summary>
-    /// Each range includes its lower bound and excludes its upper bound. For example, 1,000 ms
-    /// gives "1s_5s", 599,999 ms gives "2m_10m", and 600,000 ms gives "gte_10m".
-    /// </summary>
-    private static string ResolveInteractionDurationBucket(double milliseconds)
-        => milliseconds < 1_000d ? "lt_1s"
-            : milliseconds < 5_000d ? "1s_5s"
-            : milliseconds < 30_000d ? "5s_30s"
-            : milliseconds < 120_000d ? "30s_2m"
-            : milliseconds < 600_000d ? "2m_10m" : "gte_10m";
-
-    /// <summary>
-    /// This uses the same lower-inclusive rule on a longer scale. For example, 7,199,999 ms gives
-    /// "30m_2h", 7,200,000 ms gives "2h_8h", and 28,800,000 ms gives "gte_8h".
-    /// </summary>
-    private static string ResolveDisplayDurationBucket(double milliseconds)
-        => milliseconds < 60_000d ? "lt_1m"
-            : milliseconds < 300_000d ? "1m_5m"
-            : milliseconds < 1_800_000d ? "5m_30m"
-            : milliseconds < 7_200_000d ? "30m_2h"
-            : milliseconds < 28_800_000d ? "2h_8h" : "gte_8h";
+    /// Display durations run much longer than interactions, so they have a scale of their own. Every
+    /// other event name uses the interaction scale.
+    /// </summary>
+    private static bool UsesDisplayDurationScale(string eventName)
+        => string.Equals(eventName, CharacterDisplayStopped, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The walk starts at the longest step and stops at the first lower bound that is reached. On
+    /// the interaction scale, 599,999 ms gives "2m_10m" and 600,000 ms gives "gte_10m".
+    /// </summary>
+    private static string ResolveDurationBucket((double LowerBoundMilliseconds, string Label)[] scale, double milliseconds)
+    {
+        for (var index = scale.Length - 1; index > 0; index--)
+        {
+            if (milliseconds >= scale[index].LowerBoundMilliseconds) return scale[index].Label;
+        }
+        return scale[0].Label;
+    }
 }
